When the after-appointment or after-visit check decides that no automatic text should go out, the row it returns says only MsgYN = 'N'. A holiday, an unchanged time, a missing template and a patient who has not opted in all look the same, so staff cannot tell what to correct.

Have both checks also return a MsgReason column, last in the row: a short Korean sentence naming the first unmet condition, or empty when MsgYN is 'Y'. It must also be filled when the template, appointment or visit is missing. MsgYN and ExistMsg must keep their present values.

The appointment check reduces seven separate conditions to one letter. The query wraps them in a single CASE joined with AND, and anything that is not fully true falls to ELSE 'N'. The database knows which condition failed, but that knowledge is gone by the time the row leaves the query. The visit check does the same with two conditions.

The missing-data branches lose even more. When there is no template or no appointment, the code builds a table by hand with MsgYN and ExistMsg both set to 'N'. That row is identical to one the query would give for a holiday with no earlier message. Someone looking at the result cannot tell a setup problem, which needs fixing once, from a normal refusal for this one appointment.

Take an appointment that is saved again with only its memo changed, where the rows for @iPSeq and @iNSeq both hold 20300115 and 10:00. Today the fourth condition compares two equal strings with <>, gets false, and the row is MsgYN 'N' plus ExistMsg. With the new query the first three checks pass, the fourth is not true, and the row is MsgYN 'N', the same ExistMsg, and MsgReason '예약 날짜와 시간이 변경되지 않았습니다.'. If the new row holds 11:00 instead, and the rest is in order, MsgYN is 'Y' and MsgReason is empty.

The simplest approach would be to leave the MsgYN expression alone and add a second CASE beside it that repeats the conditions in negated form. I don't want that. There would be two lists of the same rules in one statement, and the first time somebody adjusts one and forgets the other, the row would say 'Y' with a reason, or 'N' without one. Seven conditions built from subqueries are too many to keep in step by eye.

So I let the reason be the only list and derive the flag from it. The inner SELECT produces MsgReason and ExistMsg. The outer one turns a NULL reason into 'Y' and anything else into 'N'. The CASE for the reason has no ELSE, so it yields NULL exactly when no condition failed. The outer IFNULL then hands callers an empty string, which is easier to show or test than a database null.

Negation needs care because of NULL. In the present query, if SMSSendYN is NULL, the comparison with 'Y' is NULL, the whole AND cannot be true, and the result is 'N'. Writing the negated test as <> 'Y' would also give NULL, the WHEN would not fire, and the appointment would wrongly become sendable. I therefore keep each condition in its original positive form and follow it with IS NOT TRUE, which holds for both false and NULL. A NULL SMSSendYN then still gives 'N', now with '문자전송을 하지 않는 예약입니다.'.

The same form covers the opt-in group. Its members are joined with OR, so one 'Y' makes the group true even if the other flag is NULL, and a mix of NULL and false leaves it NULL. The present query treats that mix as 'N', and IS NOT TRUE does too. The appointment type '9' alternative stays inside the group, so an appointment without a patient still passes this step on its type alone.

When several conditions fail at once, CASE returns the first match, so the order of the WHEN branches decides which sentence appears. I keep the order in which the conditions stand today. It starts with whether the appointment is a candidate at all, goes on to template, holiday, unchanged time and past time, and ends with the per-appointment and per-patient switches. One sentence is enough for a user to act on, and joining all failures into one text would make the column harder to read.

ExistMsg stays out of the reason. It answers a different question, whether the same text already went out today, and it can be 'Y' while MsgYN is 'Y'. Its subquery sits untouched inside the inner SELECT, and the outer SELECT passes it through. If I folded it into MsgReason, the rule that an empty reason means MsgYN 'Y' would no longer hold.

For the hand-built rows I want one place that knows the three columns. The two blocks are the same today apart from their comments, and adding a column to each would mean keeping two copies aligned. A small private method that takes the reason and returns the row replaces both. Each caller picks the sentence by looking at MsgInfo.Rows.Count: if a template exists, the appointment or visit must be what is missing, and otherwise it is the template. If both are missing, the template is named, since that has to be fixed first anyway.

The appointment query tests for the template again, although this branch only runs when a template row was found. I keep that condition in the list. The setting can change between the two statements, and dropping it would alter when MsgYN is 'N', which is not the purpose here.

On compatibility, the query entry of this class hands back the tables from SelAppProc and SelVisitProc directly, so the new column reaches whoever reads them. I put it last, after MsgYN and ExistMsg, so code that reads either by name or by position still finds the same value. Code that binds the whole table to a grid would show an extra column; that is unlikely for a one-row flag result, but it still has to be checked.

Some comments need to move with the code. The file header says the query methods return MsgYN and ExistMsg, and the note before the row-count check speaks of one row with both columns. Both would understate the result, so I mention the reason there. Next to the appointment query I add a short explanation of IS NOT TRUE, because it looks like a roundabout negation to anyone who hasn't thought about NULL, and a later clean-up could easily break it.

A test should pin the pairing first: for every case, MsgReason is empty exactly when MsgYN is 'Y'. Then it should fail one condition at a time and check the sentence, with an extra case for a NULL SMSSendYN and one for NULL opt-in flags. One case with a holiday and a switched-off SMSSendYN together should return the holiday sentence, which fixes the order. Finally, a missing template and a missing appointment or visit should each give a single row with 'N', 'N' and their own sentence.

@@ -2,7 +2,8 @@
  * Decides whether an automatic text message should go out after an appointment or a visit is
  * saved, and queues the appointment message. The two query methods fill a message template with
  * the patient's data, then look up today's queued and sent messages for the same message ID and
- * recipient and return one row of flags, MsgYN and ExistMsg. The save class shares one
+ * recipient and return one row of flags, MsgYN and ExistMsg, with MsgReason telling why MsgYN
+ * is 'N'. The save class shares one
  * MySqlParameter list across init and the per-tag procedures, so each step reads the values
  * earlier steps wrote, such as the phones, the clinic name and the status. The appointment
  * procedure checks for a holiday, a past time, the send-limit window and the message settings
@@ -40,8 +41,8 @@
                 DataTable AppInfo = Sql.ExecuteData(@"SELECT ID, Substr(name, 1, Instr(name, '/') - 1) as Name, AppDate, AppTime FROM AppTime WHERE Seq = @iNSeq AND AppType <> '11' AND ChangeType = '1' AND Valid = 'Y';", param);
 
                 // If either the template or the appointment (by @iNSeq) is missing, nothing is
-                // queried and a single row with MsgYN = 'N' and ExistMsg = 'N' is returned, so
-                // callers always get one row with both columns.
+                // queried and a single row with MsgYN = 'N' and ExistMsg = 'N' is returned, with
+                // MsgReason naming what is missing, so callers always get one row with all columns.
                 if (MsgInfo.Rows.Count > 0 && AppInfo.Rows.Count > 0)
                 {
                     // @wMsgID is later compared with Ext_Col1 in the queue tables. It is the same
@@ -114,16 +115,31 @@
                     // table for the patient, guardian or non-patient phone, with hyphens and
                     // spaces stripped. It is 'Y' when that count equals 2 for a split text, or 1
                     // otherwise.
+                    // MsgReason names the first condition that does not hold, and MsgYN is derived
+                    // from it, so the two always agree. IS NOT TRUE also catches a condition that
+                    // is NULL, which counts as not met.
                     mQueryString = @"
-SELECT CASE WHEN (SELECT COUNT(*) FROM AppTime WHERE Seq = @iNSeq AND AppType IN('0','9') AND ExecuteFlag NOT IN('C','B')) = 1 
-			 AND (SELECT COUNT(*) FROM SMSMsgNew WHERE MsgGubun = '009' AND SendFlag = 'Y' AND TermType = 'A' AND Valid = 'Y') > 0
-			 AND (SELECT COUNT(*) FROM Holiday WHERE Valid = 'Y' AND HolDate = (SELECT AppDate FROM AppTime WHERE Seq = @iNSeq)) < 1
-			 AND IFNULL((SELECT CONCAT(AppDate, AppTime) FROM AppTime WHERE Seq = @iPSeq),'') <> (SELECT CONCAT(AppDate, AppTime) FROM AppTime WHERE Seq = @iNSeq)
-			 AND (SELECT CONCAT(AppDate, REPLACE(AppTime, ':', '')) FROM AppTime WHERE Seq = @iNSeq) >= (SELECT Date_Format(NOW(), '%Y%m%d%H%i'))
-			 AND (SELECT SMSSendYN FROM AppTime WHERE Seq = @iNSeq) = 'Y'
-			 AND ((SELECT AutoSmsSend FROM Patient WHERE ID = @wID) = 'Y'
+SELECT CASE WHEN b.MsgReason IS NULL THEN 'Y' ELSE 'N' END AS MsgYN
+	 , b.ExistMsg
+	 , IFNULL(b.MsgReason, '') AS MsgReason
+  FROM (
+SELECT CASE WHEN ((SELECT COUNT(*) FROM AppTime WHERE Seq = @iNSeq AND AppType IN('0','9') AND ExecuteFlag NOT IN('C','B')) = 1) IS NOT TRUE
+			THEN '문자전송 대상 예약이 아닙니다.'
+			WHEN ((SELECT COUNT(*) FROM SMSMsgNew WHERE MsgGubun = '009' AND SendFlag = 'Y' AND TermType = 'A' AND Valid = 'Y') > 0) IS NOT TRUE
+			THEN '예약 후 문자전송 설정이 되지 않았습니다.'
+			WHEN ((SELECT COUNT(*) FROM Holiday WHERE Valid = 'Y' AND HolDate = (SELECT AppDate FROM AppTime WHERE Seq = @iNSeq)) < 1) IS NOT TRUE
+			THEN '예약 날이 휴일입니다.'
+			WHEN (IFNULL((SELECT CONCAT(AppDate, AppTime) FROM AppTime WHERE Seq = @iPSeq),'') <> (SELECT CONCAT(AppDate, AppTime) FROM AppTime WHERE Seq = @iNSeq)) IS NOT TRUE
+			THEN '예약 날짜와 시간이 변경되지 않았습니다.'
+			WHEN ((SELECT CONCAT(AppDate, REPLACE(AppTime, ':', '')) FROM AppTime WHERE Seq = @iNSeq) >= (SELECT Date_Format(NOW(), '%Y%m%d%H%i'))) IS NOT TRUE
+			THEN '현재시간 이전의 예약은 예약 후 문자를 보내지 않습니다.'
+			WHEN ((SELECT SMSSendYN FROM AppTime WHERE Seq = @iNSeq) = 'Y') IS NOT TRUE
+			THEN '문자전송을 하지 않는 예약입니다.'
+			WHEN ((SELECT AutoSmsSend FROM Patient WHERE ID = @wID) = 'Y'
 				OR (SELECT GSmsSend FROM Patient WHERE ID = @wID) = 'Y'
-				OR (SELECT AppType FROM AppTime WHERE Seq = @iNSeq) = '9') THEN 'Y' ELSE 'N' END AS MsgYN
+				OR (SELECT AppType FROM AppTime WHERE Seq = @iNSeq) = '9') IS NOT TRUE
+			THEN '환자와 보호자 모두 자동문자 수신 설정이 되어 있지 않습니다.'
+			END AS MsgReason
 	 , CASE WHEN (SELECT COUNT(*)
 					FROM (SELECT Text
 							FROM Msg_Queue
@@ -147,23 +163,16 @@
 						   GROUP BY Text) AS a
 				 ) = CASE WHEN IFNULL(@wText2,'') <> '' THEN 2 ELSE 1 END 
 			THEN 'Y' ELSE 'N' END AS ExistMsg
+	   ) AS b
 ;";
 
-                    // Returns the one-row MsgYN/ExistMsg result computed by the database.
+                    // Returns the one-row MsgYN/ExistMsg/MsgReason result computed by the database.
                     return Sql.ExecuteData(mQueryString, param);
                 }
                 else
                 {
-                    // Fallback result with the same two columns, so callers can read Rows[0]
-                    // without checking for an empty result.
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("MsgYN");
-                    dt.Columns.Add("ExistMsg");
-                    DataRow newRow = dt.NewRow();
-                    dt.Rows.Add(newRow);
-                    newRow["MsgYN"] = "N";
-                    newRow["ExistMsg"] = "N";
-                    return dt;
+                    // A missing template is named first, then a missing appointment.
+                    return NoMsgResult(MsgInfo.Rows.Count > 0 ? "예약 정보를 찾을 수 없습니다." : "예약 후 문자전송 설정이 되지 않았습니다.");
                 }
             }
 
@@ -242,10 +251,16 @@
                     // and patient or guardian opt-in. Phone matching ignores NonePatientPhone.
                     // ExistMsg applies the same 2-or-1 count rule.
                     mQueryString = @"
-	SELECT CASE WHEN (SELECT COUNT(*) FROM SMSMsgNew WHERE MsgGubun = '009' AND SendFlag = 'Y' AND TermType = 'V' AND Valid = 'Y') > 0
-				AND ((SELECT AutoSmsSend FROM Patient WHERE ID = @wID) = 'Y'
-			      OR (SELECT GSmsSend FROM Patient WHERE ID = @wID) = 'Y') 
-				THEN 'Y' ELSE 'N' END AS MsgYN
+	SELECT CASE WHEN b.MsgReason IS NULL THEN 'Y' ELSE 'N' END AS MsgYN
+		 , b.ExistMsg
+		 , IFNULL(b.MsgReason, '') AS MsgReason
+	  FROM (
+	SELECT CASE WHEN ((SELECT COUNT(*) FROM SMSMsgNew WHERE MsgGubun = '009' AND SendFlag = 'Y' AND TermType = 'V' AND Valid = 'Y') > 0) IS NOT TRUE
+				THEN '내원 후 문자전송 설정이 되지 않았습니다.'
+				WHEN ((SELECT AutoSmsSend FROM Patient WHERE ID = @wID) = 'Y'
+			      OR (SELECT GSmsSend FROM Patient WHERE ID = @wID) = 'Y') IS NOT TRUE
+				THEN '환자와 보호자 모두 자동문자 수신 설정이 되어 있지 않습니다.'
+				END AS MsgReason
 										
 		 , CASE WHEN (SELECT COUNT(*)
 						FROM (SELECT Text
@@ -272,6 +287,7 @@
 							   ) AS a
 					   ) = CASE WHEN IFNULL(@wText2,'') <> '' THEN 2 ELSE 1 END 
 			    THEN 'Y' ELSE 'N' END AS ExistMsg
+		   ) AS b
 ;";
 
                     // Returns the computed one-row flags for the visit.
@@ -279,16 +295,29 @@
                 }
                 else
                 {
-                    // Same N/N fallback row as the appointment path.
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("MsgYN");
-                    dt.Columns.Add("ExistMsg");
-                    DataRow newRow = dt.NewRow();
-                    dt.Rows.Add(newRow);
-                    newRow["MsgYN"] = "N";
-                    newRow["ExistMsg"] = "N";
-                    return dt;
-                }
+                    // A missing template is named first, then a missing visit.
+                    return NoMsgResult(MsgInfo.Rows.Count > 0 ? "내원 정보를 찾을 수 없습니다." : "내원 후 문자전송 설정이 되지 않았습니다.");
+                }
+            }
+
+            /// <summary>
+            /// Builds the N/N row with the same columns as the queries, so that callers can read
+            /// Rows[0] without checking for an empty result.
+            /// </summary>
+            /// <param name="reason">문자를 보내지 않는 사유</param>
+            /// <returns></returns>
+            private DataTable NoMsgResult(string reason)
+            {
+                DataTable dt = new DataTable();
+                dt.Columns.Add("MsgYN");
+                dt.Columns.Add("ExistMsg");
+                dt.Columns.Add("MsgReason");
+                DataRow newRow = dt.NewRow();
+                dt.Rows.Add(newRow);
+                newRow["MsgYN"] = "N";
+                newRow["ExistMsg"] = "N";
+                newRow["MsgReason"] = reason;
+                return dt;
             }
         }
 
